The DataSourceInformation table passes configured overrides through unchecked. An identifier quote setting that is empty, padded with spaces or made of letters ends up as the quote. Setting only the opening quote (for example to a double quote) still pairs it with "]". A DSIParameterNamePattern on the session is stored as the parameter marker format even when it cannot be formatted (for example "@{1}" or an unbalanced brace), places the name twice or contains whitespace. Tools that build SQL from this table then fail or emit broken markers. Unusable values should fall back to sensible defaults, and a lone opening quote should get its matching closing quote.

GetDataSourceInformationTable builds the single row that describes the provider to generic tools such as command builders and designers. Most cells are literals. Three cells come from configuration: IdentifierOpenQuote and IdentifierCloseQuote are read independently from OperationRegistry.ProviderSettings with defaults "[" and "]", and ParameterMarkerFormat takes the session's DSIParameterNamePattern when it is not null or empty, otherwise "{0}". None of these values is checked before it goes into the row.

The quote settings have two weaknesses. The first is the independent defaults. If someone configures only IdentifierOpenQuote as a double quote or a backtick, the close read still falls back to "]". The table then advertises an open quote of `"` paired with a close quote of `]`, and every quoted identifier a tool builds from it is malformed. The second is the content. If a setting holds whitespace around the character, the whitespace goes into the table. If it is blank, probably an empty string comes back rather than the default. If it holds a letter, digit or underscore, the "quote" cannot be told apart from identifier text, which the ParameterNamePattern in the same row treats as name characters.

The marker format is worse, because consumers feed it straight into String.Format with the parameter name as the single argument. With a pattern of "@{1}", the format call throws FormatException at the consumer, far away from the misconfiguration. The same happens with an unbalanced "{0". A pattern like "{0}{0}" doubles the name into the SQL. A pattern like " ? " or "{0,8}" yields a marker containing spaces. That breaks the command text because the ParameterNamePattern in the same row ends a name at whitespace.

I keep the fix inside this method's job: the row should only advertise values that work. For the marker, I don't try to parse the composite format grammar myself. Instead, I trim the setting and run String.Format on it with a probe argument of "\u0001p\u0001". A FormatException means the format is unusable. Otherwise, I look at the resulting marker. The probe may appear at most once. The check uses IndexOf and LastIndexOf with an ordinal comparison, and the control characters keep the probe from matching text that the format itself contains. The marker must also contain no whitespace. Zero occurrences are deliberately allowed, because a positional marker such as "?" is a legitimate format that ignores the name, and rejecting it would break that use. Any rejection returns "{0}", which is what the method already uses when the setting is absent.

For the quotes, I read the opening quote exactly as today with its "[" default. The closing quote is read through the same GetString with a null default, so an absent setting can be told apart from a configured one. That GetString probably hands back the default unchanged when the key is missing; that still has to be checked, but the existing calls already rely on the default being returned. Both values are trimmed.

An opening quote counts as usable if it is non-empty and contains no letter, digit, underscore or whitespace. If it is not usable, the whole pair falls back to "[" and "]". A configured close quote alone cannot be trusted without an open quote to match. When the opening quote is usable, a usable configured close quote is kept as is. A missing or unusable close quote becomes the partner of the opening one: "[" gives "]", "(" gives ")", "{" gives "}", "<" gives ">", and anything else, such as a double quote or a backtick, closes with itself. The default case still gives "[" and "]" because "[" maps to "]".

I considered rejecting mismatched but explicitly configured pairs, such as "[" with a double quote. I decided against it: when both settings are given and each is usable, the configuration is deliberate, and second-guessing it would change results for callers who set both today. The same reasoning keeps an explicit close quote when only the open quote is defaulted.

Here are some concrete cases. With IdentifierOpenQuote set to `"` and no close setting, the table currently holds open `"`, close `]`. With the new lines it holds `"` and `"`. With IdentifierOpenQuote set to "  ` " and IdentifierCloseQuote blank, the table currently holds the padded string and an empty string. With the new lines it holds "`" and "`". With IdentifierOpenQuote set to "x", the table now holds "[" and "]".

For the marker, a DSIParameterNamePattern of "@{1}" is stored verbatim today. The new lines store "{0}", because String.Format with one argument throws. A pattern of " ? " becomes "?" after trimming and passes. "{0}{0}" yields the probe twice and falls back to "{0}". "{0,8}" pads with spaces and also falls back. A well-formed ":{0}" is unchanged.

The defaults move into private constants next to the connString field, so the fallback paths and the GetString default share one source. The probe string sits there as well, with a comment on why it holds control characters. The helpers are private static methods placed right after GetDataSourceInformationTable. They keep the row-building code as readable as it is now, with one assignment per cell. Nothing public changes name or signature. The new members are private, so QuickBooksCommand, the provider factory and the transaction class are unaffected.

Some existing comments become incomplete and need mending. The summary on GetDataSourceInformationTable now also has to say that configured quotes and the marker format are checked. The comment above the ParameterMarkerFormat assignment currently says a DSIParameterNamePattern setting replaces the format, and that is no longer unconditionally true. It needs to state the conditions and the fallback to "{0}".

A few edge cases remain. A session that is null still leaves dsiParameterNamePattern null, and the helper returns "{0}" for null just as the old conditional did. An empty or whitespace-only pattern also gives "{0}", matching the old IsNullOrEmpty behaviour for the empty case and extending it to whitespace. String.Format is run with the current culture, but the argument is a plain string, so format specifiers like "{0:x}" are ignored rather than failing. Such a pattern is accepted and behaves the same at the consumer. Multi-character quotes without letters, digits, underscores or whitespace are kept as configured, since nothing in the row restricts quote length.

Tests should pin down several cases. The default configuration should still produce "[", "]" and "{0}". An open quote of `"` alone should produce a matching `"` close. Padded quotes should be trimmed, and a letter as the open quote should give the default pair. DSIParameterNamePattern values of "@{1}", "{0}{0}", "{0,8}" and "{0" should each produce "{0}". "?" and " :{0} " should produce "?" and ":{0}". Each test should read the values through GetSchema("DataSourceInformation") on an open connection, since GetSchema refuses closed connections with error 201.

@@ -16,6 +16,12 @@
   [Designer("System.Data.CData.QuickBooks.QuickBooksConnectionDesigner, System.Data.CData.QuickBooks.Designer, Version=15.0.0.40, Culture=neutral, PublicKeyToken=cdc168f89cffe9cf")]
   public class QuickBooksConnection : MetaDataConnection, IDbConnection, ICloneable {
     internal QuickBooksConnectionStringBuilder connString = new QuickBooksConnectionStringBuilder();
+    private const string DefaultIdentifierOpenQuote = "[";
+    private const string DefaultIdentifierCloseQuote = "]";
+    private const string DefaultParameterMarkerFormat = "{0}";
+    // Stands in for a parameter name when a marker format is checked. The control characters keep
+    // it from matching text that the format itself contains.
+    private const string ParameterMarkerProbe = "\u0001p\u0001";
 
     [Description("Information about the component. Click to visit the product web page.")]
     [Editor(typeof(AboutQuickBooksConnectionTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -28,7 +34,8 @@
 
 	/// <summary>
 	/// Builds the single-row DataSourceInformation table. The join and GROUP BY capabilities are
-	/// read from the metadata lists at call time.
+	/// read from the metadata lists at call time. Configured identifier quotes and the session's
+	/// parameter marker format are checked, and unusable values give way to the defaults.
 	/// </summary>
 	internal override DataTable GetDataSourceInformationTable() {
 		DataTable dt = new DataTable();
@@ -59,8 +66,15 @@
 		DataRow row = dt.NewRow();
     row[MetaDataConnection.Ansi92SqlSupported] = false;
     row[MetaDataConnection.QuotedIdentifierPartsSupported] = true;
-    row[MetaDataConnection.IdentifierOpenQuote] = OperationRegistry.ProviderSettings.GetString("IdentifierOpenQuote", "[");
-    row[MetaDataConnection.IdentifierCloseQuote] = OperationRegistry.ProviderSettings.GetString("IdentifierCloseQuote", "]");
+    string identifierOpenQuote;
+    string identifierCloseQuote;
+    // The close quote has no default here so that a missing setting can follow the open quote.
+    ResolveIdentifierQuotes(
+      OperationRegistry.ProviderSettings.GetString("IdentifierOpenQuote", DefaultIdentifierOpenQuote),
+      OperationRegistry.ProviderSettings.GetString("IdentifierCloseQuote", null),
+      out identifierOpenQuote, out identifierCloseQuote);
+    row[MetaDataConnection.IdentifierOpenQuote] = identifierOpenQuote;
+    row[MetaDataConnection.IdentifierCloseQuote] = identifierCloseQuote;
     row[MetaDataConnection.ParameterPrefix] = "@";
     row[MetaDataConnection.ParameterPrefixInName] = true;
     row[MetaDataConnection.SupportsVerifySql] = false;
@@ -95,8 +109,9 @@
     }
     // "{0}" inserts the parameter name unchanged. Names already include "@" because
     // ParameterPrefixInName is true. A DSIParameterNamePattern setting on the session replaces
-    // this format.
-    row[MetaDataConnection.ParameterMarkerFormat] = String.IsNullOrEmpty(dsiParameterNamePattern) ? "{0}" : dsiParameterNamePattern;
+    // this format only when String.Format accepts it with one argument, it places the name at most
+    // once and the marker it yields has no whitespace. Otherwise "{0}" is used.
+    row[MetaDataConnection.ParameterMarkerFormat] = ResolveParameterMarkerFormat(dsiParameterNamePattern);
     row[MetaDataConnection.ParameterNameMaxLength] = 180;
     row[MetaDataConnection.DataSourceProductName] = "CData ADO.NET Provider for QuickBooks 2015";
     row[MetaDataConnection.DataSourceProductVersion] = "15.0.5998.0";
@@ -114,6 +129,85 @@
 
     return dt;
 	}
+
+    /// <summary>
+    /// Returns the configured marker format, trimmed, when it is usable, otherwise "{0}". A format
+    /// without the name, such as "?", is kept for positional markers.
+    /// </summary>
+    private static string ResolveParameterMarkerFormat(string configured) {
+      if (configured == null) {
+        return DefaultParameterMarkerFormat;
+      }
+      string format = configured.Trim();
+      if (format.Length == 0) {
+        return DefaultParameterMarkerFormat;
+      }
+      string marker;
+      try {
+        marker = String.Format(format, ParameterMarkerProbe);
+      } catch (FormatException) {
+        return DefaultParameterMarkerFormat;
+      }
+      if (marker.Length == 0) {
+        return DefaultParameterMarkerFormat;
+      }
+      int first = marker.IndexOf(ParameterMarkerProbe, StringComparison.Ordinal);
+      if (first >= 0 && first != marker.LastIndexOf(ParameterMarkerProbe, StringComparison.Ordinal)) {
+        return DefaultParameterMarkerFormat;
+      }
+      foreach (char c in marker) {
+        // Parameter names end at whitespace, so a marker containing it would be cut short.
+        if (Char.IsWhiteSpace(c)) {
+          return DefaultParameterMarkerFormat;
+        }
+      }
+      return format;
+    }
+
+    /// <summary>
+    /// Settles the identifier quote pair from the configured values, which are trimmed. An unusable
+    /// open quote gives the default pair. A missing or unusable close quote becomes the partner of
+    /// the open quote.
+    /// </summary>
+    private static void ResolveIdentifierQuotes(string configuredOpen, string configuredClose, out string openQuote, out string closeQuote) {
+      string open = (configuredOpen == null) ? null : configuredOpen.Trim();
+      string close = (configuredClose == null) ? null : configuredClose.Trim();
+      if (!IsUsableIdentifierQuote(open)) {
+        openQuote = DefaultIdentifierOpenQuote;
+        closeQuote = DefaultIdentifierCloseQuote;
+        return;
+      }
+      openQuote = open;
+      closeQuote = IsUsableIdentifierQuote(close) ? close : MatchingCloseQuote(open);
+    }
+
+    // A quote must not be empty and must not contain characters that can be part of a name.
+    private static bool IsUsableIdentifierQuote(string quote) {
+      if (String.IsNullOrEmpty(quote)) {
+        return false;
+      }
+      foreach (char c in quote) {
+        if (Char.IsLetterOrDigit(c) || Char.IsWhiteSpace(c) || c == '_') {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static string MatchingCloseQuote(string openQuote) {
+      switch (openQuote) {
+        case "[":
+          return "]";
+        case "(":
+          return ")";
+        case "{":
+          return "}";
+        case "<":
+          return ">";
+        default:
+          return openQuote;
+      }
+    }
 
     private static object GetHttpContextBase() {
       return null;
